Multi-day ranges in segment text always repeat the month, and the year when years are shown, in both dates: "od 5.3. do 10.3." or "od 28.2.2024 do 3.3.2024". Printed timetables usually shorten this to "od 5. do 10.3." and "od 28.2. do 3.3.2024", and long segment lists become hard to read without it.

Segments should be able to opt into this shorter form for ranges rendered by the shared segment text. The length-like score should also reflect the shorter text. The default output and scores must stay exactly as they are.

ToString renders a multi-day range as "_od start _do end", and each date comes from Datum2String. Datum2String always writes the day, a dot, the month (Arabic or Roman, depending on RimskeOznacenieMesiacov), a dot, and then the year when ZapisovatRoky is set. Nothing in that path looks at how the two dates relate. A range inside one month therefore spells the month twice, and a range inside one year with years switched on spells the year twice. The end date alone carries enough information to read the start date, so the repetition is pure noise.

The common timetable convention leaves out of the start date whatever the end date already states. Within one month only the day remains, as in "5.". Within one year but across months, the day and month remain without the year, as in "28.2.". Across a year boundary nothing can be left out, because the reader could no longer tell which year the start belongs to.

I want this as an opt-in switch, a public bool SkracovatRozsahy that defaults to false. It sits next to the other presentation switches ZapisovatRoky and RimskeOznacenieMesiacov, which follow the same auto-property pattern. Making it the default would change every existing string and score, and callers that compare or store the rendered text would see a difference they never asked for.

Datum2String(DateTime) is protected, and one subclass calls it with a single argument when it builds its own range text. I keep that signature and its output exactly as they are. It becomes a thin call to a new overload, Datum2String(datum, zapisatMesiac, zapisatRok). The overload writes the day and dot, then the month and dot only when asked, and the year only when asked and only after a month. A year without a month would make no sense, so I nest the year check inside the month check. The single-argument form passes true and ZapisovatRoky, which reproduces today's output character for character, Roman numerals included.

The decision about what to drop lives in one protected helper, ZaciatokRozsahu2String, which takes a DatumovyRozsah. When the switch is off, or when start and end fall in different years, it returns the full Datum2String of the start. Otherwise it always suppresses the year and writes the month only if the months differ. Checking the year first matters. A range from 5 March of one year to 10 March of the next has equal months, and without the year check it would collapse to "5.", which with years hidden would read as a six-day range. A second helper, Rozsah2String, composes _od, that start, _do and the full end date in the same "{0} {1} {2} {3}" shape ToString uses today. ToString's multi-day branch then just appends Rozsah2String.

I considered putting the logic inline in ToString. I prefer the helpers because two callers need the start-date decision: ToString needs the text, and VypocitajHodnotu needs its length. One subclass also writes its own range text with the same format string. It keeps working unchanged and will simply not honour the switch until it moves to Rozsah2String, which is why the helper is protected rather than private.

VypocitajHodnotu is described as a length-like score. ZoznamSyntaxov.Hodnota reads it, probably to prefer the shorter of alternative descriptions. Today a longer range always adds 15. If the rendered start date shrinks and the score does not, the score stops tracking what it approximates. Inventing a new constant would be arbitrary, so I subtract exactly the number of characters that shortening removes: the length of the full start date minus the length of ZaciatokRozsahu2String. When the switch is off, or across years, that difference is 0 and the range still adds 15, so existing scores are untouched. This computation does not need _od or _do, which matters because those statics may still be null when VypocitajHodnotu runs before any ToString.

Take a concrete case. Suppose the range runs from 5.3.2024 to 10.3.2024, with no text, Denne codes shown, and ZapisovatRoky false. Today the result is " {_denne} {_od} 5.3. {_do} 10.3.". With SkracovatRozsahy set, the date part becomes "{_od} 5. {_do} 10.3.". The full start "5.3." has 4 characters and the short "5." has 2, so the range now adds 13 instead of 15. The rest of the score (6 for Denne on a range longer than one day) is unchanged.

A second case: 28.2.2024 to 3.3.2024 with ZapisovatRoky true. Today the text reads "{_od} 28.2.2024 {_do} 3.3.2024" and the range adds 15. With the switch it reads "{_od} 28.2. {_do} 3.3.2024". The start drops from 9 characters to 5, so the range adds 11. With RimskeOznacenieMesiacov also set, the start is "28.II." and the end is "3.III.2024". The short form still writes the Roman month, because the full Datum2String path is shared.

Across a year, for 20.12.2023 to 6.1.2024, the output is identical with or without the switch, and the score stays 15. A one-day range never reaches the new code at all. Both ToString and VypocitajHodnotu branch on PocetDni == 1 before the multi-day handling, so "5.3." and the score of 4 stay as they are. Empty and null ranges are filtered out earlier in both methods, so the helpers never see them.

Equality, hashing and CompareTo do not involve the new switch, and they should not. It is purely presentational, just like ZapisovatRoky and RimskeOznacenieMesiacov, neither of which those members consult. Two segments that differ only in how their range is printed still describe the same days, and ToBitmap and PokryvaDatum are unaffected.

I also need to update the comments that my change would make false. The file header says ToString renders dates using the shared strings, so it gains a sentence on the optional shortening. The VypocitajHodnotu summary states that a longer range adds 15, and it now has to say that the characters the switch leaves out are subtracted. The old worked example there (5 + 6 + 15 = 26) stays true, because it assumes the default. The inline comment in ToString's multi-day branch has to mention that the start date may be shortened.

A test should pin down several things. With the switch off, every output and score must be exactly what it is today, for same-month, cross-month and cross-year ranges with years both on and off. With the switch on, it should check "5." within a month, "28.2." across months with ZapisovatRoky true, and an unchanged start across a year boundary, including the equal-month, different-year case. It should also cover Roman numerals combined with shortening, and confirm that the score equals 15 minus the dropped character count in each of those cases.

@@ -4,7 +4,8 @@
  * PokryvaDatum. CompareTo gives the sort order used when a list of segments is sorted.
  * VypocitajHodnotu caches a length-like score in _hodnota. ToString renders text, codes and dates
  * using the static strings _denne, _od and _do, which all segments share and InicializujRetazce
- * loads from Resources.
+ * loads from Resources. With SkracovatRozsahy set, the start date of a multi-day range leaves out
+ * the month and year that its end date already states.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,14 @@
     public bool RimskeOznacenieMesiacov { get; set; }
 
 
+    /// <summary>
+    /// When set, the start date of a multi-day range omits what the end date repeats: within one
+    /// month only the day is written ("5."), within one year the year is dropped ("28.2."). Ranges
+    /// crossing a year boundary are written in full. Off by default.
+    /// </summary>
+    public bool SkracovatRozsahy { get; set; }
+
+
     public string Text { get; set; }
 
 
@@ -263,7 +272,8 @@
     /// <summary>
     /// The score adds 5 for shown text and 6 for shown Denne or Ziadny on a range other than one
     /// day. Other codes add 3 plus the description length. A one-day range adds 4, and a longer
-    /// range adds 15. For example, shown text with Denne over a 10-day range gives 5 + 6 + 15 = 26.
+    /// range adds 15, less the number of characters SkracovatRozsahy leaves out of its start date.
+    /// For example, shown text with Denne over a 10-day range gives 5 + 6 + 15 = 26 by default.
     /// </summary>
     public virtual void VypocitajHodnotu()
     {
@@ -290,7 +300,9 @@
           _hodnota += 4;
           return;
         }
-        _hodnota += 15;
+        // The score follows the rendered length, so characters dropped from the start date count
+        // against the 15.
+        _hodnota += 15 - (Datum2String(DatumovyRozsah.Zaciatok).Length - ZaciatokRozsahu2String(DatumovyRozsah).Length);
       }
     }
 
@@ -300,17 +312,57 @@
     /// month 3 gives "5.3.", or "5.III." with Roman numerals.
     /// </summary>
     protected string Datum2String(DateTime datum)
+    {
+      return Datum2String(datum, true, ZapisovatRoky);
+    }
+
+
+    /// <summary>
+    /// Produces day and a dot, then the month and a dot if zapisatMesiac is set, then the year if
+    /// zapisatRok is also set. The year is never written without the month.
+    /// </summary>
+    protected string Datum2String(DateTime datum, bool zapisatMesiac, bool zapisatRok)
     {
       var stringBuilder = new StringBuilder();
       stringBuilder.Append(datum.Day);
       stringBuilder.Append(".");
-      stringBuilder.Append(RimskeOznacenieMesiacov ? rimskeMesiace[datum.Month] : datum.Month.ToString());
-      stringBuilder.Append(".");
-      if (ZapisovatRoky)
-      {
-        stringBuilder.Append(datum.Year);
+      if (zapisatMesiac)
+      {
+        stringBuilder.Append(RimskeOznacenieMesiacov ? rimskeMesiace[datum.Month] : datum.Month.ToString());
+        stringBuilder.Append(".");
+        if (zapisatRok)
+        {
+          stringBuilder.Append(datum.Year);
+        }
       }
       return stringBuilder.ToString();
+    }
+
+
+    /// <summary>
+    /// Renders the start date of a multi-day range. Without SkracovatRozsahy, or when the range
+    /// crosses a year boundary, this is the full Datum2String. Otherwise the year is left out, and
+    /// the month too when start and end share it.
+    /// </summary>
+    protected string ZaciatokRozsahu2String(DatumovyRozsah datumovyRozsah)
+    {
+      var zaciatok = datumovyRozsah.Zaciatok;
+      var koniec = datumovyRozsah.Koniec;
+      if (!SkracovatRozsahy || zaciatok.Year != koniec.Year)
+      {
+        return Datum2String(zaciatok);
+      }
+      return Datum2String(zaciatok, zaciatok.Month != koniec.Month, false);
+    }
+
+
+    /// <summary>
+    /// Renders a multi-day range as "_od start _do end", the start shortened by
+    /// ZaciatokRozsahu2String and the end written in full.
+    /// </summary>
+    protected string Rozsah2String(DatumovyRozsah datumovyRozsah)
+    {
+      return string.Format("{0} {1} {2} {3}", _od, ZaciatokRozsahu2String(datumovyRozsah), _do, Datum2String(datumovyRozsah.Koniec));
     }
 
 
@@ -428,8 +480,9 @@
         }
         else
         {
-          // A multi-day range renders as "_od start _do end", each date formatted by Datum2String.
-          stringBuilder.AppendFormat("{0} {1} {2} {3}", _od, Datum2String(DatumovyRozsah.Zaciatok), _do, Datum2String(DatumovyRozsah.Koniec));
+          // A multi-day range renders as "_od start _do end"; the start date is shortened when
+          // SkracovatRozsahy is set.
+          stringBuilder.Append(Rozsah2String(DatumovyRozsah));
         }
       }
       return stringBuilder.ToString();
